Every field of a library file is read and written as text, so each caller that deals with a numeric field has to format and parse numbers itself. That is easy to get wrong: formatting with the current culture can write "2,5" where "2.5" is meant, and an empty or odd value makes naive parsing throw. Callers need a simple, culture-safe way to read a numeric field as an int or double (with no value when the field is empty or not a number) and to write one, with or without marking the file dirty.

The interface exposes field access only as strings. `Get` takes a field name and a `bFormatted` flag and returns a BSTR. `Set` and `SetNoDirty` take a field name and a string value and report success as a bool. This is a faithful picture of the dispatch interface, and it should stay that way. But it means every numeric field, such as a rating or a play count, goes through a string on its way in and out, and each caller has to do the conversion itself.

The weak point is culture. A caller who writes `file.Set(field, value.ToString())` on a machine with a comma decimal separator sends "2,5" for 2.5. The library then probably stores a value that it either rejects or reads as something else. Reading has the same trap in reverse, and `int.Parse` on an empty field throws. Nothing in the interface points callers toward doing this correctly.

I can't add implemented members to the interface itself. It is a `ComImport` dispatch interface, and every member has to map to a real DispId on the player's side. Adding default implementations there is not something the runtime supports for imported COM interfaces, and inventing new DispIds would call members that may not exist. So the conversions belong in a static extension class in the same file. It sits on top of the existing `Get`, `Set` and `SetNoDirty` and changes nothing about how the interface marshals. Existing callers, including those that get files from `GetFileByKey` or `GetFile`, keep receiving the same `IMJFileAutomation` and see only extra methods on it.

Reading uses `Get(field, false)`, because the unformatted value is the raw stored one. The formatted one may carry display decoration that does not parse. `GetInt32` and `GetDouble` return nullable values: null when the text is empty, null, or not a number in the invariant culture. That is the honest answer for a field that has never been set. The alternatives both invite bugs: throwing, or returning 0, which would be indistinguishable from a real zero. Parsing uses `NumberStyles.Integer` for ints and `NumberStyles.Float` for doubles, always with `CultureInfo.InvariantCulture`.

Writing needs both paths the interface offers, so `SetInt32` and `SetDouble` take a `markDirty` argument that defaults to true. True routes to `Set` and false routes to `SetNoDirty`. The bool result of the underlying call is passed back unchanged, so callers can still tell when the player refused a value. Doubles are formatted with "R" so that a value read back compares equal to what was written.

Two examples. Suppose the thread culture uses a comma and a caller sets 2.5. Today the usual `value.ToString()` produces "2,5". With `SetDouble(field, 2.5)` the string sent is "2.5" whatever the thread culture is. On the reading side, if `Get(field, false)` returns "4", then `GetInt32` gives 4. If it returns "", `GetInt32` gives null, where `int.Parse` would throw today.

One edge case is that "R" can produce exponent notation for very large or very small doubles, for example "1E-05". That parses back correctly here, but whether the player accepts it still has to be checked; ordinary rating-sized values never hit it. A null `file` just fails on the first call, as a direct call on it would. I also update the header comment and the doc comments on `Get` and `Set` to point at the helpers, and add the `System.Globalization` import.

Tests can't easily drive the real COM object, but a hand-written fake implementing `IMJFileAutomation` is enough. They should check that `GetInt32` returns null for "", null and "abc"; that `GetDouble` parses "2.5" under a comma culture; that `SetDouble` sends "2.5" under that culture; and that `markDirty: false` reaches `SetNoDirty` rather than `Set`.

@@ -2,9 +2,11 @@
  * Wraps one library file behind a dispatch interface, where every member is reached by its DispId
  * and strings cross as BSTRs. Field values are read with Get and written with Set or SetNoDirty,
  * each naming the field by string. GetKey returns an int of the kind that AddFileByKey in
- * IMJFilesAutomation takes.
+ * IMJFilesAutomation takes. Numeric fields can also be read and written as int or double through
+ * MJFileAutomationExtensions, which always uses the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,13 +39,18 @@
 
     /// <summary>
     /// IDispatch picks the member by its number, not by the C# name, so renaming this method is
-    /// harmless but changing DispId 32 would call a different member.
+    /// harmless but changing DispId 32 would call a different member. With bFormatted false the
+    /// raw stored value comes back, which is what the numeric helpers parse.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DispId(32)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string Get([MarshalAs(UnmanagedType.BStr)] string bstrField, bool bFormatted);
 
+    /// <summary>
+    /// Takes the value as text only; for numbers prefer SetInt32 or SetDouble, which format with
+    /// the invariant culture instead of the caller's.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [DispId(33)]
     bool Set([MarshalAs(UnmanagedType.BStr)] string strField, [MarshalAs(UnmanagedType.BStr)] string strValue);
@@ -72,3 +79,45 @@
     [DispId(44)]
     bool SetNoDirty([MarshalAs(UnmanagedType.BStr)] string strField, [MarshalAs(UnmanagedType.BStr)] string strValue);
 }
+
+/// <summary>
+/// Typed access to numeric fields on top of Get, Set and SetNoDirty, independent of the thread culture.
+/// </summary>
+public static class MJFileAutomationExtensions
+{
+    /// <summary>
+    /// Reads the raw field value as an int, or null when it is empty or not an integer.
+    /// </summary>
+    public static int? GetInt32(this IMJFileAutomation file, string strField)
+    {
+        string raw = file.Get(strField, false);
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+    }
+
+    /// <summary>
+    /// Reads the raw field value as a double, or null when it is empty or not a number.
+    /// </summary>
+    public static double? GetDouble(this IMJFileAutomation file, string strField)
+    {
+        string raw = file.Get(strField, false);
+        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : null;
+    }
+
+    /// <summary>
+    /// Writes an int through Set, or through SetNoDirty when markDirty is false.
+    /// </summary>
+    public static bool SetInt32(this IMJFileAutomation file, string strField, int value, bool markDirty = true)
+    {
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        return markDirty ? file.Set(strField, text) : file.SetNoDirty(strField, text);
+    }
+
+    /// <summary>
+    /// Writes a double in round-trip form through Set, or through SetNoDirty when markDirty is false.
+    /// </summary>
+    public static bool SetDouble(this IMJFileAutomation file, string strField, double value, bool markDirty = true)
+    {
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        return markDirty ? file.Set(strField, text) : file.SetNoDirty(strField, text);
+    }
+}
